A component whose @code block declares a prop as Func<Node>, or as a Func returning NodeList, a nullable Node or a namespace-qualified Node, has that prop treated as an event callback. These spellings should count as templates too, just as Func<Item, Node> does today.

The text-based KindOf sorts a prop by the type name exactly as the author wrote it. For a Func it recognises a template only when the text ends in ", Node>" or ",Node>". Every other Func drops to the next check, which accepts anything starting with "Func<" as an EventCallback. So the rule covers one spelling of one shape: at least one parameter, and a return type written as bare Node. The slot check just above it is more generous, since it takes Node, NodeList and anything ending in .Node or .NodeList. The comment over the method speaks of the same rules applied to written types, so compiled components probably already get Template for these delegates, and an app's own markup components should not differ.

Func<Node> shows the gap: it has no comma, neither suffix matches, and it comes out as EventCallback. Func<Item, NodeList> fares the same, because its ending is "NodeList>". Under the new lines the first gives "Node" as its return type and the second gives "NodeList" after trimming, and both become Template. Func<Item, Node> still yields "Node" and stays a Template.

I could append more suffixes to the condition, but qualified names, nullable marks and the form without a comma multiply quickly. It is simpler to isolate the return type and ask the same question the slot check asks, so the node names sit in one helper used by both. Taking the text after the last comma, or after the opening bracket when there is no comma, needs no bracket counting. If the last comma is nested, as in Func<Dictionary<string, Node>>, what remains is "Node>", which is not a node name, so the prop stays an EventCallback. Func<List<Node>> leaves "List<Node>" and stays one as well.

The text must also end in a closing bracket, so an array such as Func<Item, Node>[] keeps its present result. Slot, string and Action results do not move. A test should pin Func<Node>, Func<Item, NodeList>, Func<Item, Node?> and Func<Item, JalleDor.UI.Node> as Template, and Func<int>, Func<List<Node>> and the dictionary case as EventCallback. Markup that passes a handler to one of the reclassified props will now be compiled as a template, which is the intended difference.

@@ -150,14 +150,28 @@
     // The same rules on a type as written in an @code block.
     private static PropKind KindOf(string typeName)
     {
-        // Works from the text alone: "NodeList?" becomes Slot, "Func<Item, Node>" becomes
-        // Template, any other Func or Action becomes EventCallback, and ClassValue, whose string
-        // conversion cannot be seen here, falls through to Parameter.
+        // Works from the text alone: "NodeList?" becomes Slot, "Func<Node>" and
+        // "Func<Item, NodeList>" become Template, a Func returning anything else or an Action
+        // becomes EventCallback, and ClassValue, whose string conversion cannot be seen here,
+        // falls through to Parameter.
         string t = typeName.Trim().TrimEnd('?');
         if (t == "string" || t == "String" || t == "System.String") return PropKind.String;
-        if (t == "Node" || t == "NodeList" || t.EndsWith(".Node", StringComparison.Ordinal) || t.EndsWith(".NodeList", StringComparison.Ordinal)) return PropKind.Slot;
-        if (t.StartsWith("Func<", StringComparison.Ordinal) && (t.EndsWith(", Node>", StringComparison.Ordinal) || t.EndsWith(",Node>", StringComparison.Ordinal))) return PropKind.Template;
+        if (IsNodeName(t)) return PropKind.Slot;
+        if (t.StartsWith("Func<", StringComparison.Ordinal) && ReturnsNode(t)) return PropKind.Template;
         if (t == "Action" || t.StartsWith("Action<", StringComparison.Ordinal) || t.StartsWith("Func<", StringComparison.Ordinal)) return PropKind.EventCallback;
         return PropKind.Parameter;
     }
+
+    private static bool IsNodeName(string name)
+        => name == "Node" || name == "NodeList" || name.EndsWith(".Node", StringComparison.Ordinal) || name.EndsWith(".NodeList", StringComparison.Ordinal);
+
+    // Whether the last type argument of a Func, its return type, is a node.
+    private static bool ReturnsNode(string func)
+    {
+        if (!func.EndsWith(">", StringComparison.Ordinal)) return false;
+        // A comma nested in the return type leaves a closing bracket behind, as in "Node>", which
+        // is no node name, so brackets need not be counted.
+        int start = Math.Max(func.LastIndexOf(','), func.IndexOf('<')) + 1;
+        return IsNodeName(func.Substring(start, func.Length - 1 - start).Trim().TrimEnd('?'));
+    }
 }
